The quicksave key test can give the wrong verdict. It notes the file's save time and then runs a few more frames before pressing F10, so a different save falling in those frames can pass for the quicksave. It can also check the file before the quicksave has begun. And when a save hangs, the test's wait gives up silently and the test carries on. The test should pass only for a save that follows the key press, allow that save a few frames to begin, and say plainly which save never finished.

The test rests on one comparison: the modified time in the save file after F10 must be later than the time in `before`. That proves something only if nothing but the key press can move the time on between the two readings. The present order does not guarantee this. `before` is read straight after the first `WaitForSave`, then five frames run for the player's input, and only then does the key go down.

To tell whether a save is under way, `WaitForSave` looks at nothing but `IsSaving`. If the save at start has not begun when the test body starts, `IsSaving` is false, the wait returns at once and `before` holds whatever time the file had, say 12:00:00. Suppose the save at start then begins in the third of the five frames and writes 12:00:02. The final wait covers it, and 12:00:02 is later than 12:00:00, so the test passes even if F10 does nothing at all. With the new order the five frames run first, a second wait covers any save begun in them, and `before` becomes 12:00:02. A dead key then leaves the file at 12:00:02, and the test fails as it should.

The same blind spot works the other way after the key press. The test steps one frame with the key down and one with it up, then calls `WaitForSave`. If the game saver takes up the request a frame or two later, `IsSaving` is still false, the wait ends immediately, and the file still shows the old time. Comparing 12:00:02 with itself fails a quicksave that works. Whether the saver ever delays like that has to be checked in its own code, but the test should not depend on the answer.

So I let up to twenty frames run until either a save is under way or the file already carries a later time. The second condition matters because a save could begin and finish inside a single step. `IsSaving` would then never be seen true, and waiting for it alone would burn all twenty frames for nothing. A plain fixed number of extra frames would be simpler, but it would always run in full and would still not say what it is waiting for. Reading the file inside this loop should be safe: it is read only when `IsSaving` is false, and it is probably only a step of the engine that can start a save.

The third weakness is the time limit. `WaitForSave` stops after 60 seconds whether or not the save is done, and nothing tells the caller which it was. A stuck save at start would lead to a reading of a file that may be half written, and a stuck quicksave to a bare failed comparison. I check `IsSaving` once more after the loop and fail with the name of the save being waited for. A save that completes in the very last step still passes, since the check looks at the state and not at the clock.

I keep the first wait where it is and do not fold it into the later one. That way the five input frames still follow the save at start when it is already running, as they do today, and the key is not pressed in the first frame after a long save. The second wait costs nothing when no save is under way.

The reflection on `IsSaving` is now needed in three places and the file's modified time in three as well, so each gets a small private helper. `ReadSave` keeps its lookup by the save's id, and the hosting of the game is untouched; other tests host their games through `HostEmptyWorldGame` too, so that is no place for waits that only this test needs.

One limit remains. A save at start that begins later than the five frames could still be taken for the quicksave, because nothing here marks which request a save answers. The test should pin down that the time read just before the press is exceeded afterwards, and its message should say that F10 did not write the game anew, so that a dead key is told apart from a hanging save.

@@ -147,7 +147,8 @@
 
         // The quicksave key (F10 as the keyboard bindings map it) in the running play scene saves the hosted game again
         // (GameSaver, reached through the frame's input): the file that the save at start wrote is written anew, with the
-        // time of this save.
+        // time of this save. The time before is read right before the key goes down, with no save under way, so that a
+        // save begun earlier does not pass for the quicksave.
         [Fact]
         public void QuicksaveKeyWritesTheRunningGameToItsFile()
         {
@@ -156,18 +157,25 @@
             {
                 // GameSaver is internal to the game: reached as the scene holds it.
                 UnityEngine.Object saver = UnityEngine.Object.FindObjectOfType(typeof(g).Assembly.GetType("ylands.GameSaver"));
-                WaitForSave(saver); // the save at start
-                System.DateTime before = ReadSave(guid).LoadSettings().mModifiedDateTime;
+                WaitForSave(saver, "The save at start");
 
                 for (int frame = 0; frame < 5; frame++) // the player's input runs a few frames
                     UnityEngine.EngineLoop.Step(0.1f);
+                WaitForSave(saver, "A save begun before the quicksave key"); // the save at start may begin only in those frames
+                System.DateTime before = SavedTime(guid);
+
                 UnityEngine.Input.SetKey(UnityEngine.KeyCode.F10, true);
                 UnityEngine.EngineLoop.Step(0.1f);
                 UnityEngine.Input.SetKey(UnityEngine.KeyCode.F10, false);
                 UnityEngine.EngineLoop.Step(0.1f);
-                WaitForSave(saver);
-
-                Assert.True(ReadSave(guid).LoadSettings().mModifiedDateTime > before);
+
+                // The quicksave may begin some frames after the key, or be done already within one.
+                for (int frame = 0; frame < 20 && !IsSaving(saver) && SavedTime(guid) <= before; frame++)
+                    UnityEngine.EngineLoop.Step(0.1f);
+                WaitForSave(saver, "The quicksave");
+
+                System.DateTime after = SavedTime(guid);
+                Assert.True(after > before, "F10 did not write the game anew: saved at " + before.ToString("o") + " before the key, " + after.ToString("o") + " after it.");
             });
         }
 
@@ -182,15 +190,23 @@
             return save.LoadSettings().mGuid;
         }
 
-        // Runs frames while the game saver's save is under way.
-        static void WaitForSave(UnityEngine.Object saver)
-        {
+        // Whether a save of the game saver is under way.
+        static bool IsSaving(UnityEngine.Object saver)
+        {
+            return (bool)saver.GetType().GetProperty("IsSaving").GetValue(saver);
+        }
+
+        // Runs frames while the game saver's save is under way; fails, naming the save, when it does not end in time.
+        static void WaitForSave(UnityEngine.Object saver, string save)
+        {
+            const int limit = 60; // seconds
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            while ((bool)saver.GetType().GetProperty("IsSaving").GetValue(saver) && clock.Elapsed.TotalSeconds < 60)
+            while (IsSaving(saver) && clock.Elapsed.TotalSeconds < limit)
             {
                 UnityEngine.EngineLoop.Step(0.1f);
                 System.Threading.Thread.Sleep(5);
             }
+            Assert.False(IsSaving(saver), save + " is still under way after " + limit + " seconds.");
         }
 
         // The hosted game's save as its file on disk holds it.
@@ -200,5 +216,11 @@
                 .Select(file => { var data = new YlandSaveData(); data.FromBytes(System.IO.File.ReadAllBytes(file)); return data; })
                 .Single(data => data.LoadSettings().mGuid == guid);
         }
+
+        // The time of the last save, as the hosted game's file on disk holds it.
+        static System.DateTime SavedTime(System.Guid guid)
+        {
+            return ReadSave(guid).LoadSettings().mModifiedDateTime;
+        }
     }
 }
